A monitored file item can say that its document was updated, but not what about it changed. Callers overwrite the details field by field and set the updated flag themselves, so the difference is lost. An item should be able to absorb a later reading of the same file, tell which of summary, location, author and update time differed, and remember this until its updated flag is set back to false. Older readings must have no effect, and a reading of a different file must be refused. Highlighting and the saved list format stay as they are. The debug text should name remembered changes when there are any.

IsUpdated is a plain automatic property today: it holds whatever a caller puts there and carries one bit. When it is true, a reader knows that something about the document moved on, but not whether the summary was rewritten, the document was relocated, another author took over, or only the timestamp advanced. Nothing on the item keeps that knowledge.

The cause is that the comparison happens outside the item. Callers in the task tray code assign Summary and Author directly, compare UpdateTime with a document's last modified time using a strict less-than, and set IsUpdated to false on existing items. Once a field is assigned, its old value is gone, so the only moment at which the difference can be known is just before the assignment, and that moment belongs on the item.

I therefore give the item one operation, TakeOverDetails, which receives another CDtMonitorFileItem as the later reading, compares it with the current values, copies what differs and returns the set of differences. The same set is merged into a ChangedDetails property. A flags enumeration, CDtMonitorFileChanges, expresses the set, because several details can change at once and because successive readings can then be combined with a simple or.

The tempting alternative is to let the setters record changes whenever a new value arrives. I reject it because setters also run when an item is first filled in or read back from the saved list, so every freshly loaded item would claim that all its details had changed. An explicit operation separates building an item from updating one, and every caller that assigns properties directly keeps the result it has now.

The life of the remembered set has to follow IsUpdated, otherwise the two can contradict each other. I give IsUpdated a backing field, and its setter empties ChangedDetails when the value is false. Callers that already set the flag to false then clear the record without learning anything new. Setting it to true leaves the record alone, so a caller that marks an item as updated by hand simply has a true flag with an empty set, which honestly means that the particulars are unknown.

Take an item with Summary "Plan", Author "editor1" and an UpdateTime of 09:00, with IsUpdated false, and a reading with Summary "Plan v2", the same author and location, and 10:00 on the same day. At present a caller copies the values and sets IsUpdated to true, and all that remains is that flag. With the new operation the call returns Summary and UpdateTime combined, the item holds "Plan v2" and 10:00, IsUpdated is true, and the debug text ends in ";IsUpdated:True;ChangedDetails:Summary, UpdateTime".

Now let a reading stamped 08:00 arrive for that same item. It is older than what the item holds, so the operation returns None before copying anything, and the 10:00 details and the remembered set survive. A reading with an equal time is different: the document may have been moved without being modified, so its summary, location and author are still compared. If only Location differs, the result is Location alone and IsUpdated becomes true, since a detail the user sees has changed. If nothing differs, IsUpdated keeps its value.

Text details need a small decision about missing values. A null and an empty string should count as the same, because a saved list read back from XML can easily turn one into the other, and reporting that as a changed author would be noise. The helper isSameText treats both as missing and otherwise compares ordinally, so a change of letter case in a summary is a real change.

A reading of another file must not be mixed in, since the item would then show one document's name with another's summary. The operation compares FileName first and throws an ArgumentException on a mismatch, before any property is touched. I compare case-sensitively in the current culture; the comment on IsEmphasis says that items are carried over by FileName, and the comparison used there should be checked to agree with mine. A rename is consequently not an update in this sense and remains the caller's business.

The highlight stays out of it. IsEmphasis is decided elsewhere, probably with the user's notification setting in mind, and an item that switched it on by itself would override that decision. TakeOverDetails never assigns it, and I say so in the comment beside the property, next to the remark about SetAllFiles. The UpdateTime summary likewise gains a line saying that earlier readings are ignored, because that is where a reader would look for the rule.

Storage is the part to be careful with. Items are serialised as XML array elements, so a new public property could find its way into the saved list. ChangedDetails carries XmlIgnore and has a private setter, which keeps it out of the file and out of callers' hands. The price is that the record lives in memory only: after a restart an item can have IsUpdated true with an empty set. I accept that, as the alternative is a change to saved data. Probably the record is also lost when a folder's items are replaced by new objects, unless the caller absorbs the readings into the existing ones.

In the debug text I append the remembered set after IsUpdated, and only when it is not empty. An item that never goes through TakeOverDetails thus produces exactly the text it produces now, while one with a record shows it. The names come from the enumeration itself, so no separate table of labels has to be kept in step.

Tests should pin down the two examples above, the equal-time move, and a null against an empty author giving None. They should also check that two readings in a row, one changing Summary and the next changing Author, leave both in ChangedDetails while the second call returns only its own differences, and that setting IsUpdated to false empties the set. A mismatched FileName should throw and leave the item untouched, IsEmphasis should keep either value across a call, and serialising an item with a non-empty set should give XML without any ChangedDetails element. One thing still to check is the precision of saved times: if they are stored in whole seconds, an unchanged document could look slightly newer after a reload.

@@ -5,6 +5,19 @@
 
 namespace Selnevel.elroVo.TaskTray.NewDocumentArrival.MonitorFilesManager
 {
+    /// <summary>
+    /// The details of a monitored file that can differ between two readings.
+    /// </summary>
+    [Flags]
+    public enum CDtMonitorFileChanges
+    {
+        None = 0,
+        Summary = 1,
+        Location = 2,
+        Author = 4,
+        UpdateTime = 8
+    }
+
     /// <summary>
     /// The File information monitored.
     /// </summary>
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Update Date and Time.
+        /// Update Date and Time.<br />
+        /// TakeOverDetails ignores a reading with an earlier value.
         /// </summary>
         public DateTime UpdateTime
         {
@@ -64,7 +78,8 @@
         public bool IsEmphasis
         {
             // Carried over by FileName when SetAllFiles replaces a folder, so a new list does not
-            // reset it.
+            // reset it. TakeOverDetails leaves it alone, the highlight is decided from the
+            // outside.
             get;
             set;
         }
@@ -81,8 +96,30 @@
         {
             // Calls to SetEmphasisFiles from the browser leave this flag and UpdateTime as
             // recorded.
-            get;
-            set;
+            get
+            {
+                return m_isUpdated;
+            }
+            set
+            {
+                m_isUpdated = value;
+                if (!value)
+                {
+                    ChangedDetails = CDtMonitorFileChanges.None;
+                }
+            }
+        }
+        private bool m_isUpdated;
+
+        /// <summary>
+        /// Details changed by TakeOverDetails since IsUpdated was last set to false.
+        /// </summary>
+        [XmlIgnore]
+        public CDtMonitorFileChanges ChangedDetails
+        {
+            // Kept in memory only, so the saved list keeps its format.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -106,6 +143,61 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Take over the details of a later reading of the same file.
+        /// </summary>
+        /// <param name="i_latest">The later reading. Its FileName must match.</param>
+        /// <returns>The details that differed. None if the reading is older.</returns>
+        public CDtMonitorFileChanges TakeOverDetails(CDtMonitorFileItem i_latest)
+        {
+            if (string.Compare(FileName, i_latest.FileName, StringComparison.CurrentCulture) != 0)
+            {
+                throw new ArgumentException("The reading belongs to a different file.", "i_latest");
+            }
+
+            CDtMonitorFileChanges changes = CDtMonitorFileChanges.None;
+            if (i_latest.UpdateTime < UpdateTime)
+            {
+                return changes;
+            }
+
+            if (!isSameText(Summary, i_latest.Summary))
+            {
+                Summary = i_latest.Summary;
+                changes |= CDtMonitorFileChanges.Summary;
+            }
+            if (!isSameText(Location, i_latest.Location))
+            {
+                Location = i_latest.Location;
+                changes |= CDtMonitorFileChanges.Location;
+            }
+            if (!isSameText(Author, i_latest.Author))
+            {
+                Author = i_latest.Author;
+                changes |= CDtMonitorFileChanges.Author;
+            }
+            if (UpdateTime < i_latest.UpdateTime)
+            {
+                UpdateTime = i_latest.UpdateTime;
+                changes |= CDtMonitorFileChanges.UpdateTime;
+            }
+
+            if (changes != CDtMonitorFileChanges.None)
+            {
+                ChangedDetails |= changes;
+                IsUpdated = true;
+            }
+            return changes;
+        }
+
+        // Null and empty both count as a missing text.
+        private static bool isSameText(string i_left, string i_right)
+        {
+            return string.IsNullOrEmpty(i_left)
+                ? string.IsNullOrEmpty(i_right)
+                : string.Equals(i_left, i_right, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Create a string containing the Debug information.
@@ -130,6 +222,11 @@
                 .Append(IsEmphasis)
                 .Append(";IsUpdated:")
                 .Append(IsUpdated);
+            if (ChangedDetails != CDtMonitorFileChanges.None)
+            {
+                strbuf.Append(";ChangedDetails:")
+                    .Append(ChangedDetails);
+            }
             return strbuf.ToString();
         }
         #endregion
